The item builder treats int.MinValue and double.MinValue as "not set". Those two values can therefore never be sent. SetStock(int.MinValue) and SetCostPrice(double.MinValue) silently drop their keys.

Once a numeric field is set on a builder, there is also no proper way to unset it. This matters when one builder is reused for several items, which the builder explicitly supports.

Wanted:
- Every int and double value a caller passes is written.
- The builder offers ClearStock, ClearQuantity, ClearCostPrice, ClearUnitPrice and ClearAmountPrice to drop a numeric field again.
- Items built without touching these fields come out exactly as today.

Right now the builder starts its five numeric fields (stock, quantity, costPrice, unitPrice, amountPrice) at int.MinValue or double.MinValue. The Item constructor compares each one against that same marker and calls Put only when they differ. The value and the "was it set" fact share one slot, so the marker value is spent.

The constructor's own comment admits this. SetStock(int.MinValue) leaves "est" out, because the constructor cannot tell it apart from a builder where SetStock was never called. The same holds for the three prices with double.MinValue.

These are legitimate inputs. An extreme stock correction or a sentinel coming from the caller's own data should reach the payload as given. Today it vanishes without any sign.

The second gap follows from the first. The Build comment says one builder can produce several items that differ after further setter calls. But once SetQuantity has been called there is no way back to "no quantity" short of knowing and passing the internal marker. After this change that hack would no longer work anyway, so the builder needs an explicit way to unset each numeric field.

I want the set/unset state held separately from the value, so no value is reserved.

The natural carrier in C# is a nullable field: int? for stock and quantity, double? for the three prices. A null means never set or cleared again; anything else is written. The existing setters keep their signatures and bodies, because assigning an int to an int? converts implicitly. Callers such as SetUnitPrice(100).SetQuantity(1) compile and behave exactly as now.

For unsetting, I add ClearStock, ClearQuantity, ClearCostPrice, ClearUnitPrice and ClearAmountPrice. Each sets its field back to null and returns the builder so it chains like the setters. I place each one directly after its setter so the pairs read together.

The internal getters Stock, Quantity, CostPrice, UnitPrice and AmountPrice are the compatibility question. Probably only the Item constructor reads them, but they are internal, so other code in the assembly could. That still has to be checked.

To stay safe I keep their types and their meaning for an unset field. They return the value when set and int.MinValue or double.MinValue otherwise, via the null-coalescing operator. Next to them I add HasStock, HasQuantity, HasCostPrice, HasUnitPrice and HasAmountPrice, which report HasValue. The constructor then tests the Has getters instead of comparing against markers.

Changing the getters to return int? or double? directly would be shorter. But it would change the type of an assembly-wide member for no benefit to the constructor. The value is only read after the Has check anyway.

I considered two alternatives the code itself suggests.

The first is a different marker, for example double.NaN for the prices. That only moves the hole. It also behaves badly with the existing != test, since NaN != NaN is always true, so the field would always be written.

The second is five separate bool flags next to the existing sentinel-initialised fields. That works, but it doubles the number of fields and leaves the marker initialisers in place as misleading noise. Nullables express "maybe a value" in one declaration, and the separate Has getters give the constructor the same clarity flags would.

A few concrete cases pin down the difference.

For new Item.Builder().SetCode("ball_01").SetName("Ball").SetUnitPrice(100).SetQuantity(1).Build(), both now and afterwards the map gets "eup" with 100 and "eq" with 1. It gets no "est", "ecp" or "ea", because those fields stay unset (null rather than a marker).

For new Item.Builder().SetStock(int.MinValue).Build(), the present code writes no "est" at all. The new code writes "est" with -2147483648. Likewise SetCostPrice(double.MinValue) now yields an "ecp" key where it yielded none before. This is the one visible behaviour change, and it is exactly what the task asks for.

Builder reuse is the other edge case. With b.SetStock(5), then Build, then b.ClearStock(), then Build again, the first item keeps "est": 5 because values are copied into the map at construction. The second has no "est".

Calling a Clear method on a field that was never set is harmless. It assigns null to a field that is already null.

Calling a setter after a Clear simply sets the field again. The last call wins, just as repeated setter calls do today.

The string fields are untouched. They still default to empty strings and are always written, and a null passed to a string setter is still written as JSON null, as the existing comment in the constructor describes.

The invariant-culture note about doubles stays true, because the Put calls for prices receive the same double values as before.

Several comments become false and need mending:
- the file header says the builder uses int.MinValue and double.MinValue to mean unset;
- the summary on the numeric fields describes them as markers the constructor tests;
- the constructor comment explains the marker collision;
- the Build comment speaks only of setter calls changing later items, which should now include the Clear calls;
- the getter summary should say that the numeric getters still return the old markers for unset fields, and that the Has getters carry the set state.

Tests should pin down these points:
- SetStock(int.MinValue), SetQuantity(int.MinValue) and each price setter given double.MinValue produce their keys with those exact values;
- SetStock(0) still produces "est": 0;
- a fresh builder with no numeric setters produces none of the five numeric keys;
- Set followed by Clear produces no key;
- an item built before a Clear keeps its value;
- the existing shop test item with unit price 100 and quantity 2 serialises unchanged.

@@ -3,8 +3,9 @@
  * on the fluent Builder, whose setters each return the builder so calls chain. Build passes the
  * builder to the private Item constructor, which copies the values into the inherited key-value
  * map under short keys. String fields are always written and default to empty strings. Numeric
- * fields are written only when set, because the builder uses int.MinValue and double.MinValue to
- * mean unset.
+ * fields are written only when set. The builder records whether each numeric field was set
+ * separately from its value, so every int and double, including int.MinValue and
+ * double.MinValue, can be sent, and the Clear methods return a numeric field to unset.
  */
 using Nex8Tracking.Internal.Serialize;
 
@@ -32,23 +33,24 @@
 			Put("ei1", builder.LargeImageUrl);
 			Put("ei2", builder.SmallImageUrl);
 			
-			// A value equal to the marker cannot be told apart from unset, so
-			// SetStock(int.MinValue) leaves "est" out, while SetStock(0) writes "est": 0.
-			if (builder.Stock != int.MinValue) {
+			// A numeric field is written exactly when its setter was called and no later Clear call
+			// undid it, so SetStock(int.MinValue) writes "est" with that value, SetStock(0) writes
+			// "est": 0, and ClearStock() leaves "est" out.
+			if (builder.HasStock) {
 				Put("est", builder.Stock);
 			}
-			if (builder.Quantity != int.MinValue) {
+			if (builder.HasQuantity) {
 				Put("eq", builder.Quantity);
 			}
 			// Doubles are written in the invariant culture, so SetCostPrice(1.5) gives "ecp": 1.5
 			// on any device locale.
-			if (builder.CostPrice != double.MinValue) {
+			if (builder.HasCostPrice) {
 				Put("ecp", builder.CostPrice);
 			}
-			if (builder.UnitPrice != double.MinValue) {
+			if (builder.HasUnitPrice) {
 				Put("eup", builder.UnitPrice);
 			}
-			if (builder.AmountPrice != double.MinValue) {
+			if (builder.HasAmountPrice) {
 				Put("ea", builder.AmountPrice);
 			}
 		}
@@ -67,14 +69,14 @@
 			string largeImageUrl = string.Empty;
 			string smallImageUrl = string.Empty;
 			/// <summary>
-			/// The Item constructor tests for int.MinValue and double.MinValue as markers meaning
-			/// the value was never set.
-			/// </summary>
-			int stock = int.MinValue;
-			int quantity = int.MinValue;
-			double costPrice = double.MinValue;
-			double unitPrice = double.MinValue;
-			double amountPrice = double.MinValue;
+			/// A null value means the field was never set, or was cleared again, and the Item
+			/// constructor leaves its key out. Any other value, whatever it is, is written.
+			/// </summary>
+			int? stock;
+			int? quantity;
+			double? costPrice;
+			double? unitPrice;
+			double? amountPrice;
 			
 			public Builder() {}
 			
@@ -130,26 +132,61 @@
 				this.stock = stock;
 				return this;
 			}
+			/// <summary>
+			/// Returns the stock to unset, so items built afterwards carry no "est" key.
+			/// </summary>
+			public Builder ClearStock() {
+				this.stock = null;
+				return this;
+			}
 			public Builder SetQuantity(int quantity) {
 				this.quantity = quantity;
 				return this;
 			}
+			/// <summary>
+			/// Returns the quantity to unset, so items built afterwards carry no "eq" key.
+			/// </summary>
+			public Builder ClearQuantity() {
+				this.quantity = null;
+				return this;
+			}
 			public Builder SetAmountPrice(double amountPrice) {
 				this.amountPrice = amountPrice;
 				return this;
 			}
+			/// <summary>
+			/// Returns the amount price to unset, so items built afterwards carry no "ea" key.
+			/// </summary>
+			public Builder ClearAmountPrice() {
+				this.amountPrice = null;
+				return this;
+			}
 			public Builder SetUnitPrice(double unitPrice) {
 				this.unitPrice = unitPrice;
 				return this;
 			}
+			/// <summary>
+			/// Returns the unit price to unset, so items built afterwards carry no "eup" key.
+			/// </summary>
+			public Builder ClearUnitPrice() {
+				this.unitPrice = null;
+				return this;
+			}
 			public Builder SetCostPrice(double costPrice) {
 				this.costPrice = costPrice;
 				return this;
 			}
+			/// <summary>
+			/// Returns the cost price to unset, so items built afterwards carry no "ecp" key.
+			/// </summary>
+			public Builder ClearCostPrice() {
+				this.costPrice = null;
+				return this;
+			}
 
 			/// <summary>
 			/// Each call creates a new Item from the current values, so one builder can produce
-			/// several items, each differing after further setter calls.
+			/// several items, each differing after further setter or Clear calls.
 			/// </summary>
 			public Item Build() {
 				return new Item(this);
@@ -157,7 +194,8 @@
 
 			/// <summary>
 			/// These internal getters let the Item constructor read the values without exposing
-			/// them to callers.
+			/// them to callers. The numeric getters return int.MinValue or double.MinValue for an
+			/// unset field; only the Has getters tell whether a numeric field was set.
 			/// </summary>
 			internal string Category1 {
 				get { return category1; }
@@ -196,19 +234,34 @@
 				get { return smallImageUrl; }
 			}
 			internal int Stock {
-				get { return stock; }
+				get { return stock ?? int.MinValue; }
+			}
+			internal bool HasStock {
+				get { return stock.HasValue; }
 			}
 			internal int Quantity {
-				get { return quantity; }
+				get { return quantity ?? int.MinValue; }
+			}
+			internal bool HasQuantity {
+				get { return quantity.HasValue; }
 			}
 			internal double CostPrice {
-				get { return costPrice; }
+				get { return costPrice ?? double.MinValue; }
+			}
+			internal bool HasCostPrice {
+				get { return costPrice.HasValue; }
 			}
 			internal double UnitPrice {
-				get { return unitPrice; }
+				get { return unitPrice ?? double.MinValue; }
+			}
+			internal bool HasUnitPrice {
+				get { return unitPrice.HasValue; }
 			}
 			internal double AmountPrice {
-				get { return amountPrice; }
+				get { return amountPrice ?? double.MinValue; }
+			}
+			internal bool HasAmountPrice {
+				get { return amountPrice.HasValue; }
 			}
 		}
 	}
